On the Balance tab, while UCEIsCoagentAll is unchecked, the payer drop-down offers only the shipper, consignee and truck. The job's customer, notice party and customs brokers, and anyone already set as payer on a fee row, are missing, so users must switch to the full coagent list to pick somebody who belongs to the job.

Please offer those parties in the short list too, and keep it current after the fee dialogs close. Nothing offered today may disappear. A job with no shipper, consignee or truck keeps the list it gets now.

The payer drop-down has two modes. With UCEIsCoagentAll checked, the column filter on CoagentID is cleared. With it unchecked, SetUGFeePayer clears the old conditions, asks GetCoagentPayers for a set of IDs and joins them with Or, so only rows with one of those IDs remain. The file's own header says what that set is: the shipper, the consignee and the truck.

That set is too small for what the form deals with. The form also has a customer, a notice party and customs broker records, and the fee input dialog is even opened with UCCustomer.Value as its coagentID. So the party the form treats as the natural subject of a fee is not in the short list unless it also happens to be the shipper, consignee or truck. A broker, who is an obvious payee on the payout side, has the same problem.

A second gap concerns fee rows that already exist. A row can carry a payer chosen while the box was checked, or entered through the fee input dialog. Once the box is unchecked, that ID is not in the filter, so a user who changes the cell by mistake cannot choose the old value again without switching modes. The drop-down may also fail to show the short name for such a row, though how the control displays filtered-out values still has to be checked.

I want the wider set built in one new private method, GetJobPayers, which starts from the result of GetCoagentPayers and appends to it. The other choice is to widen GetCoagentPayers itself. I prefer not to, because it is public and other parts of this form may rely on it meaning only the three default parties. A method of the same name is also called in the truck project's version of the form, so keeping the meaning aligned avoids confusion. With the new method, SetUGFeePayer only changes which list it asks for.

The order of additions is customer, notice party, brokers, income rows, payout rows. A small helper, AddJobPayer, skips empty values and IDs already present, so a coagent in several roles gives one filter condition. It stores the value as it comes, without converting it, because the filter should compare with the same ID the control or row holds.

For the brokers I read CustomerBorkenID from dsTruckCustomBorken through a new DataView, which leaves out rows marked deleted. The dataset may be null or lack its table before any broker data is loaded, so I test for both. If a broker ID turns out not to be a coagent ID, its condition matches nothing and the list is simply no wider for it.

For the fee rows I read the two grids and not dsJobBalanceInfo. Both grids have a CoagentID column, since that is the column the drop-down is attached to, so I need no assumption about how the dataset splits income from payout. GetAllNonGroupByRows gives only real data rows, so a grid the user has grouped does not hand me group headers that have no cells. Rows hidden by a grid filter are still counted, which is right, because their payers are still on the job.

One case needs care. When the shipper, consignee and truck are all empty, GetCoagentPayers gives an empty list, no condition is added, and the drop-down is not narrowed at all. If I appended the customer there, the list would suddenly shrink from everybody to one entry. That would take choices away in a change meant to add them, so GetJobPayers returns the empty list untouched in that case. The result is a simple rule: the short list is never smaller than it is now.

Take a job with shipper A, consignee B, truck C, customer D, notice party B, one broker E and a payout row whose payer is F. Today the filter holds A, B and C. With the new method it holds A, B, C, D, E and F, and B appears once even though it has two roles. Now take a job with only customer D filled in. Today no condition is set, and that stays so, because the early return comes before D is considered.

Selecting the Balance tab rebuilds the drop-down, but the fee dialogs open and close without a tab change. After the fee input dialog, LoadUGFee reloads the grids, possibly with payers not seen before, so SetUGFeePayer has to run after that reload. The fee confirm dialog holds references to the same datasets and can alter them too, so I rebuild there as well once it closes. When the shipper check stops that dialog from opening, nothing has changed through it and no rebuild is needed. In the checked mode the extra call just binds the list again and clears the filter, so nothing is narrowed.

The cost is a walk over a handful of fee rows and broker records each time the list is built, which is small next to opening a dialog. Errors follow the form's existing habit: GetJobPayers reports the exception with the operator ID and throws it on. The two helpers have no handler of their own, so one failure is not reported an extra time from inside them. The header comment names the three parties, so it must be reworded.

A test should pin down the set of IDs for the example above, including the single B, and the empty result when only the customer is filled. It should also cover a broker row marked deleted, a null broker dataset and a fee row without a payer, none of which may add an entry or throw. By hand I would add a row with a new payer in the fee input dialog while the box is unchecked, and check that this payer can be picked in both grids straight after closing it.

@@ -3,7 +3,9 @@
  * goods weight, opening fee dialogs, filling contacts and saving customs broker records. Selecting
  * the Balance tab rebuilds the single UDDPayer drop-down that both fee grids share, then seeds new
  * fee rows with default payers and the summed ChangeGrossWeight of the goods rows. The payer list
- * is narrowed to the shipper, consignee and truck unless UCEIsCoagentAll is checked. Leaving the
+ * is narrowed to the parties of the job (shipper, consignee, truck, customer, notice party and
+ * customs brokers) and the payers already on its fee rows, unless UCEIsCoagentAll is checked or
+ * the job has no shipper, consignee or truck. Leaving the
  * customer or notice party field looks up contacts through WSLayer and may open a picker dialog.
  * Most handlers check the shared isLoading flag first, so they do nothing while the form is being
  * filled.
@@ -109,12 +111,12 @@
                 this.UDDPayer.ValueMember = "CoagentID";
                 this.UDDPayer.DataBind();
                 // When the box is unchecked, the drop-down only shows rows whose CoagentID equals
-                // one of the IDs from GetCoagentPayers, joined with Or. The old conditions are
+                // one of the IDs from GetJobPayers, joined with Or. The old conditions are
                 // cleared first, so repeated calls do not stack conditions.
                 if (!this.UCEIsCoagentAll.Checked)
                 {
                     UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList al = GetCoagentPayers();
+                    ArrayList al = GetJobPayers();
                     this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
                     foreach (string s in al)
                     {
@@ -233,6 +235,72 @@
 
 
         /// <summary>
+        /// 获取作业相关付费方
+        /// </summary>
+        /// <returns>作业相关付费方</returns>
+        private ArrayList GetJobPayers()
+        {
+            // Starts with the default payers and appends the customer, the notice party, the
+            // customs brokers and the payers already used on the fee rows.
+            try
+            {
+                ArrayList al = GetCoagentPayers();
+                // With no default payer the drop-down is not narrowed at all. Adding other IDs
+                // here would shorten that full list, so the empty list is returned as it is.
+                if (al.Count == 0)
+                {
+                    return al;
+                }
+
+                AddJobPayer(al, this.UCCustomer.Value);
+                AddJobPayer(al, this.UCNoticeParty.Value);
+
+                if (dsTruckCustomBorken != null && dsTruckCustomBorken.Tables.Contains("TruckCustomBorken"))
+                {
+                    // A new DataView leaves out the rows marked deleted.
+                    DataView dv = new DataView();
+                    dv.Table = dsTruckCustomBorken.Tables["TruckCustomBorken"];
+                    foreach (DataRowView drv in dv)
+                    {
+                        AddJobPayer(al, drv["CustomerBorkenID"]);
+                    }
+                }
+
+                AddFeeGridPayers(al, this.UGFeeIncome);
+                AddFeeGridPayers(al, this.UGFeePayout);
+                return al;
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds one payer ID to the list, skipping empty values and IDs that are already there.
+        /// </summary>
+        private void AddJobPayer(ArrayList al, object payerID)
+        {
+            if (GHelper.GetDBString(payerID) != "" && !al.Contains(payerID))
+            {
+                al.Add(payerID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the payer of every data row of a fee grid. Group-by rows have no cells and are
+        /// left out.
+        /// </summary>
+        private void AddFeeGridPayers(ArrayList al, UltraGrid grid)
+        {
+            foreach (UltraGridRow ugr in grid.Rows.GetAllNonGroupByRows())
+            {
+                AddJobPayer(al, ugr.Cells["CoagentID"].Value);
+            }
+        }
+
+        /// <summary>
         /// Toggling the all-coagents box rebuilds the payer filter straight away, except while the
         /// form is loading.
         /// </summary>
@@ -294,6 +362,8 @@
                 ftfc.dsTruckJob = dsTruckJob;
                 ftfc.dsJobBalanceInfo = dsJobBalanceInfo;
                 ftfc.ShowDialog();
+                // The dialog may have changed payers on the fee rows, so the list is rebuilt.
+                SetUGFeePayer();
             }
             catch (Exception ex)
             {
@@ -325,6 +395,8 @@
                 // The fee grids are reloaded after the dialog closes, whatever result the dialog
                 // returns.
                 LoadUGFee();
+                // The reloaded rows may carry new payers, so the list is rebuilt after them.
+                SetUGFeePayer();
             }
             catch (Exception ex)
             {
